When the report option in the compute points activity is off, the result that Create saves is dropped straight away and can no longer be reported. The same happens when showing the report fails. Someone computing several points in a row must either take a report after each one or go without.

Results that have not been reported should stay available, so they can be shown later together in one report, in the order they were created, or thrown away. A reported result should not come back, and results from another document must not be mixed in. Create with the option on should still report only the new result.

Create holds the saved application only in a local variable. After the cast and the null check, the single place that uses it is the branch guarded by ShouldShowReport, which wraps it in a one-item list and passes that list to ShowReport. When the flag is off, the method ends and this class keeps no reference to what was just computed. The save itself has happened, but the activity can no longer offer a report on it.

A second path loses the result in the same way. If ShowReport throws, the exception lands in the catch block, gets logged, and the application goes out of scope. The user sees no report and cannot ask for it again without repeating the calculation, which probably means saving the same work twice.

The report call already accepts a list, and today that list never holds more than one item. So the means for a combined report exist, and what is missing is somewhere to collect the results. I want the activity to keep a list of applications that no report has shown yet, with one action to show them together and one to discard them.

The alternative closest to hand is to leave Create alone and let the flag mean "collect now, report when it is switched back on". I reject that because setting ShouldShowReport would then open a report as a side effect of a checkbox, and Create with the flag on would report more than the new result. Anyone using the flag today expects neither. Keeping the held results behind their own action leaves the flag's meaning intact: on means the new result is reported at once, off means it waits.

In Create I hold the application first and release it only after ShowReport has returned. With that order the failure case needs no extra handling: if ShowReport throws, the release is never reached, the existing catch logs the exception as before, and the result is still held. The cost is that a successful immediate report raises the new properties' notifications twice, once on the way in and once on the way out. Nothing depends on those properties yet, so I accept that in exchange for simple control flow.

Take ShouldShowReport set to false and three Create calls that save applications A, B and C. Under the present lines each call skips the branch, and afterwards nothing in the activity refers to any of them. Under the new lines HeldResultCount goes 1, 2, 3 and CanShowHeldReport is true. ShowHeldReport then passes a list of A, B, C in that order to ShowReport, and once it returns the count is 0.

Now take ShouldShowReport set to true, nothing held, and a ShowReport call that throws for application D. At present the exception is logged and D is gone. With the change the exception is logged just the same, but HeldResultCount is 1 and ShowHeldReport can try again. If the call succeeds instead, ShowReport receives a list with only D in it, as it does now, and the count returns to 0. Had A already been waiting, it would still be waiting afterwards, because only D is released.

A method's Save may return the same application object on a second call; whether any of them does so still has to be checked. Holding therefore ignores an application that is already in the list, so the combined report does not show it twice. Release removes by membership in the list that was actually reported, so an application that was held earlier and is then reported through Create also leaves the held list.

ShowHeldReport works on a copy of the held list. It hands the copy to ShowReport and releases exactly those items afterwards, so a result that arrives while the report is being displayed is not wiped out unreported. It catches and logs exceptions the way Create does, since it is also meant to be run from the user interface, and a failure leaves every item held. The comment on Logger says that only Create uses it, so that comment has to change.

Documents need care. Each method view model is built with the DocumentContext of that moment, so a result belongs to the document its method was built for. OnActivate and OnSelectedMethodChanged both build a method with the same long expression, and I bring them together in one private helper that also remembers the document. When a method is started for a different document, the held results are discarded. Tying the check to the start of a method, not to Create, keeps the held list consistent with the method that is actually active, even if DocumentContext has moved on in the meantime.

The helper builds the new method before it touches the held list. If construction throws, for a null selection or for a kind that cannot be built, the exception leaves from the same two entry points as today and the held results are untouched. The document comparison is by reference, which assumes that DocumentContext returns the same object for as long as the document stays the same. That is probably so, but it should be confirmed, because a fresh wrapper on every read would empty the list each time the method changes.

Within one document, held results survive both a change of method and a new activation. This matters because a typical run mixes methods, say an intersection followed by a line offset, and the combined report is most useful there. CogoWindowViewModel adds a single ComputePointsActivityViewModel to its Items, so the list lives as long as that instance does. Discarding is therefore a public action as well: without it, someone who never wants a report would have no way to clear the list.

For binding I expose the count and two boolean properties named after the actions they guard, and a single private method raises all three notifications whenever the list really changes. Existing public members keep their names and signatures, and the constructor call in CogoWindowViewModel needs no change. The view still needs controls bound to the two new actions before users can reach them; that is separate work outside this class.

Tests should pin down the sequence with the option off, including the order of the items passed to ShowReport and the empty state afterwards. They should cover an immediate report that leaves earlier held results alone, a failing report that keeps its result, and the same application saved twice being held once. Two more belong to the lifetime rules: a method change within one document keeps the list, while starting a method for another document empties it. ShowReport is inherited, so how a test stands in for it has to be settled first.

@@ -2,7 +2,9 @@
  * Keeps one active compute-points method view model in step with an enum selector of method kinds.
  * A new method view model is built for the selected kind when the activity activates and again on
  * each SelectedItem change of the selector. Create saves the active method's result and can pass
- * it to the report display. Incoming command parameters only set the selector's Value.
+ * it to the report display. Results that no report has shown are held for the current document,
+ * and can be shown later in one combined report or discarded. Incoming command parameters only
+ * set the selector's Value.
  */
 namespace Alrinor.Sprout.Windows.Components.Cogo.ComputePoints.ViewModels
 {
@@ -29,14 +31,24 @@
     public sealed class ComputePointsActivityViewModel : CogoActivityViewModel
     {
         /// <summary>
-        /// Used only by Create, which logs any exception here instead of letting it reach the
-        /// caller.
+        /// Used by Create and ShowHeldReport, which log any exception here instead of letting it
+        /// reach the caller.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Starts as true in the constructor, so reports are shown unless a caller turns this off.
         /// </summary>
         private bool shouldShowReport;
+
+        /// <summary>
+        /// The saved applications that no report has shown yet, in the order they were created.
+        /// </summary>
+        private readonly List<ICogoApplication> heldResults = new List<ICogoApplication>();
+
+        /// <summary>
+        /// The document context the active method was built for. The held results belong to it.
+        /// </summary>
+        private object methodDocument;
 
         private EnumViewModel methodsViewModel;
 
@@ -82,6 +94,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to show the report in OT_Reports
+        /// as soon as a result is created. When false, the result is held for a later report.
         /// </summary>
         public bool ShouldShowReport
         {
@@ -99,6 +112,21 @@
         }
 
         /// <summary>
+        /// Gets the number of created results that no report has shown yet.
+        /// </summary>
+        public int HeldResultCount => this.heldResults.Count;
+
+        /// <summary>
+        /// Gets a value indicating whether there are held results to show in a report.
+        /// </summary>
+        public bool CanShowHeldReport => this.heldResults.Count > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether there are held results to discard.
+        /// </summary>
+        public bool CanDiscardHeldResults => this.heldResults.Count > 0;
+
+        /// <summary>
         /// Gets the value of <see cref="GraphicalViewMode.ComputePoint"/> in the ICollection.
         /// </summary>
         public override ICollection<GraphicalViewMode> ViewModes => new List<GraphicalViewMode>
@@ -118,7 +146,8 @@
         public override bool CanHandleParameters(BaseCommandParameters commandParameters) => commandParameters is CogoComputePointParameter;
 
         /// <summary>
-        /// Saves the active method's cogo application and shows its report when requested.
+        /// Saves the active method's cogo application and shows its report when requested. An
+        /// application whose report is not shown is held for <see cref="ShowHeldReport"/>.
         /// </summary>
         public void Create()
         {
@@ -134,12 +163,16 @@
                     ICogoApplication application = (ICogoApplication)this.ActiveItem.Save();
                     if (application != null)
                     {
+                        // Held before reporting, so the result is kept when the report is turned
+                        // off and also when showing it fails.
+                        this.HoldResult(application);
                         if (this.ShouldShowReport)
                         {
                             // ShowReport takes a list, so the single saved application is wrapped
-                            // in a one-item list.
+                            // in a one-item list. Results held earlier are left out of it.
                             List<ICogoApplication> apps = new List<ICogoApplication>() { application };
                             this.ShowReport(apps);
+                            this.ReleaseResults(apps);
                         }
                     }
                 }
@@ -147,9 +180,49 @@
             catch (Exception exception)
             {
                 // All failures from saving or reporting end here. The caller of Create gets no
-                // result or exception either way.
+                // result or exception either way. A result saved before the failure stays held.
                 Logger.Error(exception);
             }
+        }
+
+        /// <summary>
+        /// Shows all held results in one report, in the order they were created. They are no
+        /// longer held once the report has been shown.
+        /// </summary>
+        public void ShowHeldReport()
+        {
+            if (!this.CanShowHeldReport)
+            {
+                return;
+            }
+
+            try
+            {
+                // The report works on a copy, so only the results it was given are released.
+                List<ICogoApplication> apps = new List<ICogoApplication>(this.heldResults);
+                this.ShowReport(apps);
+                this.ReleaseResults(apps);
+            }
+            catch (Exception exception)
+            {
+                // The results stay held, so the report can be requested again.
+                Logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Discards all held results without showing a report. The saved applications themselves
+        /// are not touched.
+        /// </summary>
+        public void DiscardHeldResults()
+        {
+            if (!this.CanDiscardHeldResults)
+            {
+                return;
+            }
+
+            this.heldResults.Clear();
+            this.NotifyHeldResultsChanged();
         }
 
         /// <summary>
@@ -178,9 +251,53 @@
             // The base activation runs first. Then a fresh method view model replaces any earlier
             // one, so each activation starts the chosen method anew.
             base.OnActivate();
+            this.StartSelectedMethod();
+        }
+
+        private void StartSelectedMethod()
+        {
             // This assumes SelectedItem is a non-null EnumValue wrapping a
             // ComputePointsMethodKind. A null selection would throw here.
-            this.ActiveItem = this.CreateCOGOViewModel((ComputePointsMethodKind)((EnumValue)this.MethodsViewModel.SelectedItem).Value);
+            var method = (ComputePointsMethodKind)((EnumValue)this.MethodsViewModel.SelectedItem).Value;
+            ICogoMethodViewModel methodViewModel = this.CreateCOGOViewModel(method);
+
+            // Held results belong to the document their method was built for. They must not end up
+            // in a report together with results of another document.
+            object document = this.DocumentContext;
+            if (!object.ReferenceEquals(document, this.methodDocument))
+            {
+                this.DiscardHeldResults();
+                this.methodDocument = document;
+            }
+
+            this.ActiveItem = methodViewModel;
+        }
+
+        private void HoldResult(ICogoApplication application)
+        {
+            // The same application saved again is held once, so a report does not repeat it.
+            if (this.heldResults.Contains(application))
+            {
+                return;
+            }
+
+            this.heldResults.Add(application);
+            this.NotifyHeldResultsChanged();
+        }
+
+        private void ReleaseResults(List<ICogoApplication> reported)
+        {
+            if (this.heldResults.RemoveAll(held => reported.Contains(held)) > 0)
+            {
+                this.NotifyHeldResultsChanged();
+            }
+        }
+
+        private void NotifyHeldResultsChanged()
+        {
+            this.NotifyOfPropertyChange("HeldResultCount");
+            this.NotifyOfPropertyChange("CanShowHeldReport");
+            this.NotifyOfPropertyChange("CanDiscardHeldResults");
         }
 
         private ICogoMethodViewModel CreateCOGOViewModel(ComputePointsMethodKind method)
@@ -224,9 +341,10 @@
         {
             // Other property changes on the selector are ignored. A new SelectedItem rebuilds the
             // method view model, dropping whatever input the previous one held.
+            // Results that were already created stay held.
             if (e.PropertyName == "SelectedItem")
             {
-                this.ActiveItem = this.CreateCOGOViewModel((ComputePointsMethodKind)((EnumValue)this.MethodsViewModel.SelectedItem).Value);
+                this.StartSelectedMethod();
             }
         }
     }
